On the strategy provider filter screen, a drop-down the user has just altered looks exactly like one they have not touched, so before applying the filter they must remember what they changed. Please put a bullet in front of a drop-down's caption while its selected value differs from the one it had when the screen opened, and remove the bullet once the original value is chosen again. This covers all six drop-downs. The three range sliders stay as they are. It is fine for the marks to start over when the screen is created anew.

Localize gives each of the six spinners a caption through Hint and never varies it: AccountTypeSpinner gets MobileStrings.AccountType, RoiSpinner gets the literal "ROI %", and so on. CreateBindings then shows the current selection through BindText and the spinner's converter. Neither place keeps any idea of what the selection was earlier, so the form has no way to tell the user which drop-downs they have altered on this visit. That is the gap I want to close, and the view already receives everything it needs to do so.

The first question is what "changed" should be measured against. Comparing with a default would mean knowing which option counts as "no filter" in each list, and nothing in these lines says that; assuming it is the first option would be a guess. Comparing with the value the screen opened with needs no such knowledge. It also matches what a user wants to know before applying: what is different from when I came in.

The second question is what to compare. The selected values have six sources and probably several types, but each already goes through a converter to become text. If I bind that same text a second time, to something that remembers the first text it received, one small piece of logic serves all six spinners with plain string comparison. Two options that read identically would count as equal, which is right for a mark whose purpose is to reflect what the user sees.

So I add a private nested class, FilterHint, with one instance per spinner held in a readonly field. It owns the spinner's caption, the text seen first and the text shown now, and it is the only thing that writes Hint for that spinner. Localize hands over the spinner and caption through Attach instead of setting Hint itself, and CreateBindings adds a one-way binding from the selected value to Shown. The fields matter beyond tidiness: as far as I know MvvmCross holds binding targets weakly, so an object created inside CreateBindings and not stored anywhere could be collected and the mark would silently stop updating.

I considered keeping the logic in the view model as a set of flags. That would spread a purely visual matter across an interface, its implementation and six more bindings, for a fact the view can work out alone. I also considered colouring the spinner, but that depends on theme and on what MaterialSpinner supports, whereas Hint is already set here with a string. A bullet is preferable to an asterisk, because an asterisk beside a form field usually means that it is required.

Take the ROI spinner and suppose its converter gives "Any" when the screen opens. Today the hint is "ROI %", and after the user picks an option reading "Over 10" it is still "ROI %". With the new code, the first text "Any" is remembered and the hint is "ROI %". On "Over 10" the two texts differ and the hint becomes "• ROI %". Choosing "Any" again makes them equal and the hint goes back to "ROI %".

The order of Localize and CreateBindings is decided by the base class, and I do not want to depend on it. Both Attach and the Shown setter finish by calling Refresh, and Refresh returns early while there is no spinner. If the text arrives first it is stored and the hint is written on Attach; if Attach comes first the plain caption is written, since both texts are null and therefore equal. The same design helps if Android rebuilds the view for the same fragment: the remembered text lives in the field, Attach swaps in the new spinner, and an existing mark reappears.

Null needs a decision. A binding may deliver null before a real value exists, so null is never taken as the opening text; the first non-null text is. An empty string is accepted, because a converter may legitimately render an option as blank. If the selection later becomes null after an opening text is known, the spinner is marked, and clearing a selection is indeed a change. What I still have to check is that the view model has its restored selection before the view binds. If it published a default first and the saved choice afterwards, the default would be taken as the starting point and the mark would appear without any user action.

A new fragment instance starts with fresh fields, so a recreation that replaces the fragment starts the marks over. The request accepts that, and saving six strings in instance state for a visual cue seems out of proportion. A related small cost is that FilterHint keeps a reference to its spinner until the next Attach or until the fragment itself goes away. For a filter form that is normally the top screen, I accept that.

Shown is written by reflection from the binding engine, so a linker set to trim application code could drop its setter. Preserve on the nested class guards against that, and it is the reason for the Android.Runtime import. The class stays private, and the view gains no public member. The navigation map ties StrategyProvidersFilterViewModel to this view by type; the type name is unchanged and no constructor is introduced, so that entry keeps working as it does now.

The sliders stay out of scope. They take their caption through Text and work against their own range view models, so marking them would mean depending on the shape of those models, which is a separate piece of work. The comment contrasting Text with Hint remains true, as does the one about the fixed ROI literal, since that string is still written there. The file's opening comment should mention the bullet, because the hint is no longer constant.

A test should pin down the sequence for a single drop-down: plain caption at opening, bullet after a different choice, plain caption after returning to the first one. It should also cover an initial null followed by a real value, which must leave the caption plain, and both orders of attaching and receiving text. On a device I would check one thing by eye: that MaterialSpinner still displays its hint, probably as a floating label, while a value is selected, because otherwise the bullet would be set correctly but never seen.

@@ -4,8 +4,10 @@
  * adapter a plain-text item view driven by a converter. CreateBindings feeds each spinner its
  * option list and selected value, and hands each slider its own range view model. Each spinner
  * uses the same converter instance in its adapter and in its selected-value binding, so list rows
- * and the shown selection read alike.
+ * and the shown selection read alike. The same text also feeds a FilterHint per spinner, which puts
+ * a bullet before the hint while the selection differs from the one the screen opened with.
  */
+using Android.Runtime;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
 using Mobile.Droid.miriNex.Converters;
@@ -25,15 +27,15 @@
 		{
 			base.Localize(view);
 
-			AccountTypeSpinner.Hint = MobileStrings.AccountType;
+			_accountTypeHint.Attach(AccountTypeSpinner, MobileStrings.AccountType);
 			
-			StrategyAgeSpinner.Hint = MobileStrings.StrategyAge;
+			_strategyAgeHint.Attach(StrategyAgeSpinner, MobileStrings.StrategyAge);
 			// The ROI hint is a fixed literal, while the other hints come from MobileStrings.
-			RoiSpinner.Hint = "ROI %";
-			RoiPeriodSpinner.Hint = MobileStrings.Copy_RoiPeriod;
+			_roiHint.Attach(RoiSpinner, "ROI %");
+			_roiPeriodHint.Attach(RoiPeriodSpinner, MobileStrings.Copy_RoiPeriod);
 
-			FollowersAmountSpinner.Hint = MobileStrings.Copiers;
-			FundsInManagementSpinner.Hint = MobileStrings.StrategyProvidersFilterView_CopyingCapitalUSD;
+			_followersAmountHint.Attach(FollowersAmountSpinner, MobileStrings.Copiers);
+			_fundsInManagementHint.Attach(FundsInManagementSpinner, MobileStrings.StrategyProvidersFilterView_CopyingCapitalUSD);
 
 			// Range sliders take their caption through Text, whereas spinners use Hint.
 			CommissionRateRangeSlider.Text = MobileStrings.StrategyProvidersFilterView_VolumeFee_USDPerMil;
@@ -74,6 +76,12 @@
 				.BindText(StrategyAgeSpinner, vm => vm.SelectedStrategyAge,
 				StrategyAgeToStringConverter.Instance);
 
+			// Each hint receives the same text as its spinner, so it can tell when that text changes.
+			bindingSet.Bind(_accountTypeHint).For(hint => hint.Shown).To(vm => vm.SelectedAccountType)
+				.WithConversion(StrategyProviderAccountTypeToStringConverter.Instance).OneWay();
+			bindingSet.Bind(_strategyAgeHint).For(hint => hint.Shown).To(vm => vm.SelectedStrategyAge)
+				.WithConversion(StrategyAgeToStringConverter.Instance).OneWay();
+
 			bindingSet.BindItemsSource(RoiSpinner, vm => vm.StrategyRois)
 				.BindText(RoiSpinner, vm => vm.SelectedStrategyRoi,
 				StrategyRoiToStringConverter.Instance);
@@ -81,12 +89,22 @@
 				.BindText(RoiPeriodSpinner, vm => vm.SelectedStrategyRoiPeriod,
 				StrategyRoiPeriodToStringConverter.Instance);
 
+			bindingSet.Bind(_roiHint).For(hint => hint.Shown).To(vm => vm.SelectedStrategyRoi)
+				.WithConversion(StrategyRoiToStringConverter.Instance).OneWay();
+			bindingSet.Bind(_roiPeriodHint).For(hint => hint.Shown).To(vm => vm.SelectedStrategyRoiPeriod)
+				.WithConversion(StrategyRoiPeriodToStringConverter.Instance).OneWay();
+
 			bindingSet.BindItemsSource(FollowersAmountSpinner, vm => vm.StrategyFollowersAmounts)
 				.BindText(FollowersAmountSpinner, vm => vm.SelectedStrategyFollowersAmount,
 				StrategyFollowersAmountToStringConverter.Instance);
 			bindingSet.BindItemsSource(FundsInManagementSpinner, vm => vm.StrategyFundsInManagements)
 				.BindText(FundsInManagementSpinner, vm => vm.SelectedStrategyFundsInManagement,
 				StrategyFundsInManagementToStringConverter.Instance);
+
+			bindingSet.Bind(_followersAmountHint).For(hint => hint.Shown).To(vm => vm.SelectedStrategyFollowersAmount)
+				.WithConversion(StrategyFollowersAmountToStringConverter.Instance).OneWay();
+			bindingSet.Bind(_fundsInManagementHint).For(hint => hint.Shown).To(vm => vm.SelectedStrategyFundsInManagement)
+				.WithConversion(StrategyFundsInManagementToStringConverter.Instance).OneWay();
 
 			// Each slider gets a child view model as its data context, so the slider's own
 			// bindings resolve against that range view model rather than the filter view model.
@@ -111,5 +129,54 @@
 		private MaterialRangeSlider CommissionRateRangeSlider => FindViewById<MaterialRangeSlider>(Resource.Id.CommissionRateRangeSlider);
 		private MaterialRangeSlider ManagementFeeRangeSlider => FindViewById<MaterialRangeSlider>(Resource.Id.ManagementFeeRangeSlider);
 		private MaterialRangeSlider PerformanceFeeRangeSlider => FindViewById<MaterialRangeSlider>(Resource.Id.PerformanceFeeRangeSlider);
+
+		// Kept in fields because bindings do not keep their targets alive.
+		private readonly FilterHint _accountTypeHint = new FilterHint();
+		private readonly FilterHint _strategyAgeHint = new FilterHint();
+		private readonly FilterHint _roiHint = new FilterHint();
+		private readonly FilterHint _roiPeriodHint = new FilterHint();
+		private readonly FilterHint _followersAmountHint = new FilterHint();
+		private readonly FilterHint _fundsInManagementHint = new FilterHint();
+
+		/// <summary>
+		/// Writes a spinner's hint, with a bullet in front while the shown selection differs from
+		/// the first one received. Preserved because bindings set Shown through reflection.
+		/// </summary>
+		[Preserve(AllMembers = true)]
+		private sealed class FilterHint
+		{
+			private MaterialSpinner _spinner;
+			private string _caption;
+			private string _openedWith;
+			private string _shown;
+
+			public string Shown
+			{
+				get => _shown;
+				set
+				{
+					_shown = value;
+					// Null means no selection has arrived yet, so it never becomes the opening text.
+					if (_openedWith == null)
+						_openedWith = value;
+					Refresh();
+				}
+			}
+
+			public void Attach(MaterialSpinner spinner, string caption)
+			{
+				_spinner = spinner;
+				_caption = caption;
+				Refresh();
+			}
+
+			private void Refresh()
+			{
+				if (_spinner == null)
+					return;
+
+				_spinner.Hint = _shown == _openedWith ? _caption : "• " + _caption;
+			}
+		}
 	}
 }
